Six message methods (Far, VeryFar, Free, VeryFree, Wipe, Morning) each repeat the same work by hand. Each one shows the cursor, switches off the runner's GameMenu, draws the centred text and buttons, and re-enables the menu on dismissal. This makes them easy to let drift apart.

There is also a timing bug. Warning, Far and Free all count against one shared `showTimer`. If a higher-priority message interrupts one that has already been counting, it inherits the leftover time and closes early.

Wanted:
- One consistent panel behaviour for every message.
- Each timed message counts only its own time on screen.
- Texts, buttons, priorities and timeouts stay as they are.

Today every message panel is written out in full. Far, VeryFar, Free and VeryFree each set `Screen.showCursor`, fetch the GameMenu from `theRunner` with the same cast, and disable it. They then draw a 200-by-120 label at half-screen minus 100 and minus 90, and a 200-by-30 button 30 pixels below the middle. VeryFar and VeryFree add a second button at plus 70 that calls `Application.Quit`. Morning does the same with the Restart text and a scene reload. Wipe does it inside its `wipeTimer>5` branch without Exit. The geometry, the cast and the enable/disable dance appear six times. The "dismiss" step, which re-enables the menu and clears the local flag, is repeated in six places as well.

The second problem is the single `showTimer` field. Warning, Far and Free each add `Time.deltaTime` to it on Repaint and compare it against their own limit: 3 for Warning, 10 for the other two. The value is reset to 0 only when one of them times out. OnGUI picks one message per frame by priority. So a lower message that has been counting can be interrupted by a higher one, and the higher one simply continues from the same number.

Take Warning showing with `showTimer` at 2.5 when NaturePower raises `isFar`. Far takes over on the next OnGUI and starts from 2.5. It therefore clears itself once the value passes 10, about 7.5 seconds after it appeared, not 10. The same happens if Far has been up for 6 seconds when `isFree` rises. Free starts at 6 and disappears after roughly 4 seconds. Someone who is reading the text loses it early, for reasons that have nothing to do with that message.

I want both fixed together, because they share one cause. The timing and the panel drawing are spread across methods instead of living in one place. My plan is to give each timed message its own clock: `warningTimer`, `farTimer` and `freeTimer`. The 3 and 10 limits become named constants next to them. The shared `showTimer` and its doc comment go away. The field is private, so nothing outside the class can depend on it.

A small helper does the counting. It takes the timer by reference, adds `Time.deltaTime` only on `EventType.Repaint` as the code does now, and returns true once the timer exceeds the limit. On that frame it also resets the timer to 0, matching the current reset.

For the drawing, I add one panel routine. It shows the cursor, turns the runner's GameMenu off, and draws the label and the main button at the same rectangles as today. When asked, it also draws the Exit button at plus 70 and calls `Application.Quit` when that is pressed. It returns whether the main button was pressed, and the caller decides what that means. For Far, Free, VeryFar and VeryFree the meaning is "resume". A second helper handles that case: it re-enables the GameMenu and clears the flag passed to it by reference. For Wipe and Morning the meaning is a reload of "LonganTree". Both the GameMenu lookup and the centred rectangle become tiny private helpers, so the cast and the `(Screen.width / 2) - 100` arithmetic are written once.

I considered going further and replacing the seven methods with a table of message descriptions walked by OnGUI. The methods are `public virtual`, though, and a subclass elsewhere could plausibly override one of them. Keeping every method with its current name and signature, each now a few lines long, keeps that contract intact. The flags and the priority chain in OnGUI are left untouched, and `theRunner` and `theHit` stay public fields. A script that adds the component and assigns `theRunner` and `theHit` in code still works unchanged.

Order of effects inside a frame shifts slightly. VeryFar used to re-enable the menu before drawing Exit; now Exit is drawn first and the resume handling follows. Morning now draws Exit before it calls `LoadLevel`. Neither matters. `GUI.Button` reports a press on a mouse-up event, `LoadLevel` takes effect later anyway, and both buttons cannot be pressed in the same event.

In Far and Free, the main-button check comes first and the timeout check second, joined by `||`. On the event where Resume is pressed, the timer is therefore not advanced. That event is never a Repaint, so no time would have been added anyway. The message is then cleared for the rest of the scene, so its clock is never read again.

Warning keeps its special shape. It plays the slow hitter sound, draws nothing and never touches the GameMenu. Only its counting moves to the helper and its own `warningTimer`. The comment about Repaint counting moves into the helper, because that is where the rule now lives. Warning's comment is updated to refer to the constant rather than the literal 3.

Wipe also keeps its shape. It still plays the fast hitter sound every call and still flashes `theHit` once `wipeTimer` passes 3. The panel still appears only past 5, with Restart and no Exit. The comment about a reload rebuilding every flag and timer stays beside the `LoadLevel` call; with three timers it is still true. `wipeTimer` is unaffected, since it already had its own field and is advanced in Update.

There is one visible behaviour change beyond the fix, and I accept it deliberately. An interrupted message now keeps what it had already counted. Suppose Warning is interrupted at 2.5 seconds and returns after Far has cleared. Under the current lines, Far's timeout has reset the shared value to 0, so Warning stays another 3 seconds. Under the new lines it resumes at 2.5 and clears about half a second later. Its total time on screen is then 3 seconds, as its limit says. "Counts only its own time on screen" is the rule the task asks for, and it is the one I apply consistently. The slow sound, which HitterSound already plays only once, is not affected.

Edge cases I check:
- A message that is never interrupted lasts just over its limit, exactly as before, because the comparison stays a strict greater-than on accumulated Repaint deltas.
- VeryFar, VeryFree and Morning still have no timeout and need no clock.
- A paused game with `Time.deltaTime` at 0 still freezes the timers as it does now.
- The panel rectangles evaluate to the same integers as before. The half-screen terms are still integer divisions, and the offsets are whole numbers.

A play-mode test should drive NaturePower's flags directly:
- Raise `ifWarning`, let about 2.5 seconds pass, then raise `isFar`. Far should stay up for a little over 10 seconds, and the GameMenu should come back on when it goes.
- Raise `isFar`, let 6 seconds pass, then raise `isFree`. Free should also last a full 10 seconds.
- Pressing Resume on VeryFar or VeryFree should re-enable the menu and never bring that message back.
- Restart on Morning and on a Wipe past 5 seconds should still reload "LonganTree".

@@ -43,9 +43,17 @@
 	bool isVeryFree=true;
 	bool isMorning=true;
 	/// <summary>
-	/// Shared by the timed messages (Warning, Far, Free) and reset to 0 when one of them times out.
-	/// </summary>
-	float showTimer;
+	/// Each timed message keeps its own clock, counted only while that message is on screen, so
+	/// time spent on one message never shortens another. A clock is reset to 0 when it times out.
+	/// </summary>
+	float warningTimer;
+	float farTimer;
+	float freeTimer;
+	/// <summary>
+	/// Seconds the warning, and then the Far and Free notices, stay up before clearing themselves.
+	/// </summary>
+	const float warningTime=3;
+	const float noticeTime=10;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -125,87 +133,42 @@
 		// HitterSound plays its slow clip only once, however often this runs.
 		hitterSound.PlaySlowSound ();
 		
-		// OnGUI runs for several events per frame. Counting only on Repaint adds deltaTime once
-		// per frame, so the timer tracks real seconds.
-		if (Event.current.type == EventType.Repaint)
-			showTimer=showTimer+Time.deltaTime;
-		// After 3 seconds the warning is cleared for good, and OnGUI falls through to a lower
-		// state or hides the cursor.
-		if(showTimer>3) {
+		// After warningTime seconds on screen the warning is cleared for good, and OnGUI falls
+		// through to a lower state or hides the cursor.
+		if (TimedOut (ref warningTimer, warningTime))
 			ifWarning=false;
-			showTimer=0;
-		}
 	}
 
 	public virtual void Far() {
-		Screen.showCursor = true;
-		((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=false;
-		GUI.Label (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) - 90, 200, 120), gui_far);
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 30, 200, 30), gui_resume)) {
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=true;
-			isFar=false;
-		} 
-		
-		if (Event.current.type == EventType.Repaint)
-			showTimer=showTimer+Time.deltaTime;
-		// Auto-dismisses after 10 seconds of repaints, as if Resume had been pressed.
-		if(showTimer>10) {
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=true;
-			isFar=false;
-			showTimer=0;
-		}
+		bool resumed = ShowPanel (gui_far, gui_resume, false);
+		// Auto-dismisses after noticeTime seconds on screen, as if Resume had been pressed.
+		if (resumed || TimedOut (ref farTimer, noticeTime))
+			Dismiss (ref isFar);
 	}
 
 	/// <summary>
 	/// Unlike Far, this has no timeout; it stays until Resume or Exit is pressed.
 	/// </summary>
 	public virtual void VeryFar() {
-		Screen.showCursor = true;
-		((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=false;
-		GUI.Label (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) - 90, 200, 120), gui_veryfar);
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 30, 200, 30), gui_resume)) {
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=true;
-			isVeryFar=false;
-		} 
-		// Application.Quit ends a built player; the editor ignores it.
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 70, 200, 30), gui_exit)) 
-			Application.Quit();
+		if (ShowPanel (gui_veryfar, gui_resume, true))
+			Dismiss (ref isVeryFar);
 	}
 
 	/// <summary>
 	/// Behaves like Far: it is dismissed by Resume or after 10 seconds.
 	/// </summary>
 	public virtual void Free() {
-		Screen.showCursor = true;
-		((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=false;
-		GUI.Label (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) - 90, 200, 120), gui_free);
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 30, 200, 30), gui_resume)) {
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=true;
-			isFree=false;
-		} 
-		
-		if (Event.current.type == EventType.Repaint)
-			showTimer=showTimer+Time.deltaTime;
-		if(showTimer>10) {
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=true;
-			isFree=false;
-			showTimer=0;
-		}
+		bool resumed = ShowPanel (gui_free, gui_resume, false);
+		if (resumed || TimedOut (ref freeTimer, noticeTime))
+			Dismiss (ref isFree);
 	}
 
 	/// <summary>
 	/// Behaves like VeryFar: there is no timeout, and the choices are Resume or Exit.
 	/// </summary>
 	public virtual void VeryFree() {
-		Screen.showCursor = true;
-		((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=false;
-		GUI.Label (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) - 90, 200, 120), gui_veryfree);
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 30, 200, 30), gui_resume)) {
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=true;
-			isVeryFree=false;
-		} 
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 70, 200, 30), gui_exit)) 
-			Application.Quit();
+		if (ShowPanel (gui_veryfree, gui_resume, true))
+			Dismiss (ref isVeryFree);
 	}
 
 	/// <summary>
@@ -221,11 +184,8 @@
 		if(wipeTimer>3)
 			((HitFlash)theHit.GetComponent (typeof(HitFlash))).Flash();
 		if(wipeTimer>5) {
-			Screen.showCursor = true;
-			((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=false;
-			GUI.Label (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) - 90, 200, 120), gui_wipe);
 			// Reloading the scene builds fresh components, so every flag and timer starts over.
-			if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 30, 200, 30), gui_startagain))
+			if (ShowPanel (gui_wipe, gui_startagain, false))
 				Application.LoadLevel("LonganTree");
 		}
 	}
@@ -235,12 +195,62 @@
 	/// </summary>
 	public virtual void Morning() {
 		// Offers the same Restart scene reload as Wipe, plus Exit.
+		if (ShowPanel (gui_morning, gui_startagain, true))
+			Application.LoadLevel("LonganTree");
+	}
+
+	/// <summary>
+	/// The runner's GameMenu, which every message panel switches off while it is shown.
+	/// </summary>
+	GameMenu RunnerMenu() {
+		return (GameMenu)theRunner.GetComponent (typeof(GameMenu));
+	}
+
+	/// <summary>
+	/// A 200-wide rectangle centred across the screen, offset from its middle by top.
+	/// </summary>
+	Rect PanelRect(float top, float height) {
+		return new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + top, 200, height);
+	}
+
+	/// <summary>
+	/// Draws a message with the cursor shown and the GameMenu off: the text, one main button and,
+	/// if withExit is set, an Exit button that quits the game. Returns true when the main button
+	/// is pressed; the caller decides what that means.
+	/// </summary>
+	bool ShowPanel(string text, string mainButton, bool withExit) {
 		Screen.showCursor = true;
-		((GameMenu)theRunner.GetComponent (typeof(GameMenu))).enabled=false;
-		GUI.Label (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) - 90, 200, 120), gui_morning);
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 30, 200, 30), gui_startagain))
-			Application.LoadLevel("LonganTree");
-		if (GUI.Button (new Rect ((Screen.width / 2) - 100, (Screen.height / 2) + 70, 200, 30), gui_exit))
+		RunnerMenu().enabled=false;
+		GUI.Label (PanelRect (-90, 120), text);
+		bool pressed = GUI.Button (PanelRect (30, 30), mainButton);
+		// Application.Quit ends a built player; the editor ignores it.
+		if (withExit && GUI.Button (PanelRect (70, 30), gui_exit))
 			Application.Quit();
+		return pressed;
+	}
+
+	/// <summary>
+	/// Closes a resumable message: the GameMenu comes back on and the message's local flag is
+	/// cleared, so it does not return in this scene.
+	/// </summary>
+	void Dismiss(ref bool messageFlag) {
+		RunnerMenu().enabled=true;
+		messageFlag=false;
+	}
+
+	/// <summary>
+	/// Advances one message's own clock and reports whether it has passed limit, resetting it to 0
+	/// when it has.
+	/// </summary>
+	bool TimedOut(ref float timer, float limit) {
+		// OnGUI runs for several events per frame. Counting only on Repaint adds deltaTime once
+		// per frame, so the timer tracks real seconds.
+		if (Event.current.type == EventType.Repaint)
+			timer=timer+Time.deltaTime;
+		if(timer>limit) {
+			timer=0;
+			return true;
+		}
+		return false;
 	}
 }
